A validation rule often reads more than the property it is attached to, for example a maximum that must not fall below a minimum. Today, announcing a change re-validates only the property that was named, so changing the minimum leaves the maximum with its old verdict and the form can look valid when it is not. A derived view model should be able to declare that one property's validation depends on another, so that the dependent's error and its display in bound controls follow the change. View models that declare nothing must behave as they do now.

The override of NotifyPropertyChanged does two things at present: it calls ValidateProperty with the name it was given, then passes that name to the base method. That is right as long as each rule looks only at its own property. A rule that compares two properties gets re-run when one of them is announced and is left alone when the other is.

Take a view model with Min and Max and a rule on Max that returns "Max is below Min" when Max is smaller. Start with Min at 1 and Max at 5, both fine. Setting Min to 8 announces Min, so only the rules of Min run. The rule on Max is not asked, this["Max"] still gives null, and the combined validity probably still says the data is good, although 5 is below 8.

The opposite order is as awkward. If Max already carries the message and the user repairs the situation by lowering Min, the message stays on Max until something announces Max. A user who has fixed the input still sees the error, and probably finds the confirm button disabled as well.

A derived class can work around this by announcing Max from the setter of Min, or by re-checking everything. CreateEntryWindow_ViewModel registers rules for Format and Count and also calls ValidateAllProperties itself. I have not checked why it does so, but it shows that derived models already have to drive validation by hand in places. Knowledge about a rule then lives in the setter of some other property, where it is easily forgotten.

The simplest remedy would be to re-check all properties on every announcement. I don't want that. It would run every rule for every change, in models that never asked for it, and it could make errors appear at moments when they do not appear today. It also would not by itself tell bound controls which property has a new verdict.

Working out the dependencies automatically is not realistic either. The rule lists hold plain Func<string> delegates, and a delegate does not reveal which properties it reads. So the derived class has to say it. I add AddPropertyValidationDependency, taking the dependent property and the source property, in a string form and in a lambda form that goes through NameOf. Nothing changes for a model that never calls it.

The storage is a dictionary keyed by the source, with the list of dependents as the value, because the lookup always starts from the name being announced. It is created on first access like the other two. The comment on the rules field speaks of both dictionaries being created that way, so it has to speak of three.

In the override, the order matters. The comment there promises that a control reading the indexer during the event already sees the new result. I keep that promise for dependents too: the named property is validated, then its dependents, and only then is the source announced through the base method. A handler for Min that looks at this["Max"] therefore finds the fresh answer rather than the old one.

Storing the new message is only half of it. A WPF binding to Max reads the indexer again when Max itself is announced, so the dependents need their own event. I raise it through the base method, since they have just been validated and need no second pass. I raise it only where the message differs before and after, so an unrelated change of the source does not make bound controls and listeners react for nothing.

With the same numbers, setting Min to 8 now takes null as the old message for Max, validates Max, finds "Max is below Min", and announces Min and then Max. Moving Min on to 9 validates Max again but gives the same text, so of the two only Min is announced. Setting Min to 3 turns the message back to null, and Max is announced once more so the red frame can go away.

I follow only direct dependents, not chains. Re-validating Max changes its verdict and not its value, so a third property whose rule reads the value of Max has nothing new to look at. This also makes mutual declarations safe: Min may depend on Max and Max on Min, and each announcement checks the other one once. One source is unsuitable, namely Error, because validation itself announces it and would run back into the same place; the comment on the method says so.

Small cases in the declaration are quiet. An empty name is ignored, a property that names itself is ignored because it is validated anyway, and repeating a declaration leaves a single entry, so the rules do not run twice. Declaring does not run any rule at that moment. The order of declaring and adding rules is therefore free, since the lists of rules are consulted only when the source is announced. The loop works on a copy of the list, as a rule or a listener might change the declarations while it runs.

Removal needs a decision. RemoveAllPropertyValidationRules starts over, so it forgets all dependencies. RemovePropertyValidationRules takes the property out of every list of dependents, because the rules that read those sources are gone. It does not touch what others declared on that property as a source, as their rules still read it. Removing one rule by position leaves declarations as they are, so swapping a single rule does not silently lose them.

A test should use a small model with Min and Max and check that setting Min to 8 gives the message on Max, that setting it to 3 clears it, and that Max is announced in both cases. It should also check that Max is not announced when the text stays the same, that a listener on Min already reads the new message, that mutual declarations come to an end, and that after RemovePropertyValidationRules and a fresh rule the source no longer triggers Max. A model without declarations should show the stale result exactly as now.

@@ -6,7 +6,8 @@
  * error or re-run from that point instead of re-checking everything. Every NotifyPropertyChanged
  * through this class re-validates the named property first; internal notifications call the base
  * method directly to skip that. HasValidationErrors and the externally set ViewHasValidationErrors
- * combine into DataIsValid.
+ * combine into DataIsValid. A property whose rules read other properties can declare them as
+ * dependencies; it is then re-validated whenever one of them is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
         /// </summary>
         private Dictionary<string, ValidationError> _errors;
         /// <summary>
-        /// Holds each property's rules in evaluation order. Both dictionaries are created on first
-        /// use by the accessors below.
+        /// Holds each property's rules in evaluation order. All three dictionaries are created on
+        /// first use by the accessors below.
         /// </summary>
         private Dictionary<string, List<Func<string>>> _propertyValidationRules;
+        /// <summary>
+        /// Keyed by source property; each list names the properties whose rules read that source.
+        /// </summary>
+        private Dictionary<string, List<string>> _validationDependents;
 
         #endregion
 
@@ -70,6 +75,18 @@
                     _errors = new Dictionary<string, ValidationError>();
                 }
                 return _errors;
+            }
+        }
+
+        private Dictionary<string, List<string>> ValidationDependents
+        {
+            get
+            {
+                if (_validationDependents == null)
+                {
+                    _validationDependents = new Dictionary<string, List<string>>();
+                }
+                return _validationDependents;
             }
         }
 
@@ -427,10 +444,12 @@
 
 
         /// <summary>
-        /// Clears rules and errors and resets HasValidationErrors.
+        /// Clears rules, dependencies and errors and resets HasValidationErrors.
         /// </summary>
         protected void RemoveAllPropertyValidationRules()
         {
+            this.ValidationDependents.Clear();
+
             if (this.ValidationRules != null)
             {
                 this.ValidationRules.Clear();
@@ -508,10 +527,18 @@
         }
 
         /// <summary>
-        /// Drops every rule and the stored error for one property; an unknown name does nothing.
+        /// Drops every rule, the declared dependencies and the stored error for one property; an
+        /// unknown name does nothing.
         /// </summary>
         protected void RemovePropertyValidationRules(string propertyName)
         {
+            // Only the property's own dependencies go. Properties that depend on it keep theirs,
+            // because their rules still read it.
+            foreach (List<string> dependents in this.ValidationDependents.Values)
+            {
+                dependents.Remove(propertyName);
+            }
+
             if (this.ValidationRules.ContainsKey(propertyName))
             {
                 this.ValidationRules.Remove(propertyName);
@@ -530,6 +557,46 @@
             if (property != null)
             {
                 this.RemovePropertyValidationRules(this.NameOf<T>(property));
+            }
+        }
+
+        #endregion
+
+        #region validation dependencies
+
+        /// <summary>
+        /// Declares that the rules of propertyName read sourcePropertyName, so that announcing the
+        /// source also re-validates propertyName. No rule runs at the time of the call, and rules
+        /// may be added before or after it. Error cannot serve as a source, because validation
+        /// itself announces it.
+        /// </summary>
+        protected void AddPropertyValidationDependency(string propertyName, string sourcePropertyName)
+        {
+            // A property is always validated on its own change, so depending on itself adds nothing.
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(sourcePropertyName)
+                || propertyName == sourcePropertyName)
+            {
+                return;
+            }
+
+            List<string> dependents;
+            if (!this.ValidationDependents.TryGetValue(sourcePropertyName, out dependents))
+            {
+                dependents = new List<string>();
+                this.ValidationDependents.Add(sourcePropertyName, dependents);
+            }
+
+            if (!dependents.Contains(propertyName))
+            {
+                dependents.Add(propertyName);
+            }
+        }
+
+        protected void AddPropertyValidationDependency<T, TSource>(Expression<Func<T>> property, Expression<Func<TSource>> sourceProperty)
+        {
+            if (property != null && sourceProperty != null)
+            {
+                this.AddPropertyValidationDependency(this.NameOf<T>(property), this.NameOf<TSource>(sourceProperty));
             }
         }
 
@@ -614,12 +681,35 @@
         /// <summary>
         /// Every property change raised through this class is re-validated first, so bound controls
         /// that read the indexer during the event already see the new result. Properties with no
-        /// rules pass straight through.
+        /// rules pass straight through. Direct dependents are re-validated before the event as
+        /// well, and each one whose message changed is announced after it, because WPF re-reads
+        /// the indexer only for the property named in the event.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
             this.ValidateProperty(propertyName);
+
+            List<string> changedDependents = new List<string>();
+            List<string> dependents;
+            if (this.ValidationDependents.TryGetValue(propertyName, out dependents))
+            {
+                // A copy is used, since rules and listeners may change the declarations.
+                foreach (string dependent in dependents.ToArray())
+                {
+                    string oldDescription = this[dependent];
+                    this.ValidateProperty(dependent);
+                    if (oldDescription != this[dependent])
+                    {
+                        changedDependents.Add(dependent);
+                    }
+                }
+            }
+
             base.NotifyPropertyChanged(propertyName);
+            foreach (string dependent in changedDependents)
+            {
+                base.NotifyPropertyChanged(dependent);
+            }
         }
 
         #endregion
